When the player dies, the continue panel drains its circle for four seconds and then hides the continue button. After that nothing more happens. The panel stays open until the player taps restart, and no number tells them how long the offer has left. The countdown length and the one-revive-per-attempt limit are fixed in code.

Designers want these set from the inspector: how many revives each attempt gets, how long the countdown lasts, and whether the game restarts by itself when the countdown runs out. The panel should also be able to show the seconds left. The current behaviour stays the default.

On game over, `ShowContinuePanel` checks `AdsManager.instance.IsRewardedVideoAvailable() && reviveCount < 1`. If that passes, it opens `continuePanel` and starts two coroutines. `FilledContinue` sets `circle.fillAmount` to 1 and shows `adsObj`. It then subtracts `Time.deltaTime / 4f` each frame until the fill reaches zero, and finally hides `adsObj`. `NothankContinue` fades in `restartTxt`. When the circle empties, the coroutine just ends. The panel stays up, the offer is gone, and the game sits there until `OnBtnRestart` runs. A countdown that counts down to nothing is the gap I want to close. The two magic numbers, the `1` in the revive check and the `4f` divisor, are the other half of the request.

I will add four inspector settings. `maxRevives` defaults to 1 and replaces the literal in the revive check. `continueDuration` defaults to 4 and replaces the divisor. `autoRestartOnTimeout` defaults to false. `continueTimeTxt` is an optional `Text` that shows the whole seconds left. With these defaults an unchanged scene behaves exactly as today: one revive, a four-second drain, and the panel waiting for the restart button. I prefer serialized fields over constants because this class already exposes its scene objects through `[SerializeField]` and designers tune it in the inspector.

When the drain finishes and `autoRestartOnTimeout` is set, I call `OnBtnRestart` rather than `OnRestart`. That way the timeout matches a player tapping restart, interstitial included. Anything else would give two different restart paths through the same panel. The program's command handler already maps "restart" to `OnBtnRestart`, so that is the canonical route.

The auto restart creates one real hazard. `OnBtnContinue` calls `AdsManager.instance.ShowVideo(OnRevive)`, but the drain loop never looks at whether a video is playing. Today that is harmless. At worst the continue button disappears behind the video, and a successful `OnRevive` closes the panel anyway. With an automatic restart, the countdown could expire while the rewarded video is on screen. The game would then restart underneath it, and the player would lose the revive they were paying for with their attention.

So I track a flag, `isWaitingForVideo`. `OnBtnContinue` sets it just before `ShowVideo`, and `OnRevive` clears it first thing, before the `isSuccess` check. While the flag is set, the drain loop still yields each frame and still checks `continuePanel.activeInHierarchy`, but it does not lower the fill. On a failed video, `OnRevive` returns early and leaves the panel open, as its comment says. Because the flag is already cleared, the countdown picks up from where it was held instead of starting over. I update that comment to say the countdown resumes. On success the panel is hidden, and the coroutine leaves through its existing `yield break`.

`OnRestart` also clears the flag, next to `reviveCount = 0`. Otherwise a restart that happens during a pending video could leave the flag set into the next game over. `ShowContinuePanel` clears it too when it opens the panel, so each offer starts clean.

Before restarting after the loop, I check `continuePanel.activeInHierarchy && !isWaitingForVideo`. The flag check covers one narrow case: the fill reaches zero, the player taps continue in the same frame, and the coroutine then resumes past the loop. In that order of events I do not want to restart over a freshly opened video. The panel check covers the case where something else has already closed it.

`continueDuration` could be set to zero or below in the inspector. Dividing by it would give an infinite or negative step. I guard with `continueDuration > 0f ? Time.deltaTime / continueDuration : 1f`, so a non-positive duration empties the circle on the first frame the loop runs. The offer then expires immediately, and with auto restart it behaves like an instant restart. That is the honest reading of "no time". `maxRevives` of zero simply makes `reviveCount < maxRevives` false, so the panel never opens and `OnBtnRestart` runs straight away, as it does today when no video is available.

For the seconds label I add a small helper, `SetContinueTime`. It does nothing when `continueTimeTxt` is unassigned, because scenes without the label must keep working. Otherwise it writes `Mathf.CeilToInt` of the clamped remaining seconds. Rounding up is what players expect from a countdown: it reads 4 for the whole first second and 1 for the last one, not 0 while time is still left. The helper is called with the full duration at the start, with `circle.fillAmount * continueDuration` after each drain step, and with 0 once the circle is empty. The fill and the label are derived from the same value, so they cannot drift apart.

A worked example with the defaults: after the first frame with a `deltaTime` of 0.5, the current code leaves the fill at 0.875, and the new code does the same because `0.5 / 4` is still 0.125. The new label shows ceil(3.5) = 4. After 3.2 seconds of drain the fill is 0.2, and the label shows ceil(0.8) = 1. At zero, today's code hides `adsObj` and stops. The new code hides `adsObj`, shows 0, and stops as well unless `autoRestartOnTimeout` is on. If it is on, `OnBtnRestart` runs, which shows the interstitial, resets `reviveCount`, reopens the start panel and calls `Core.GameController.RestartGame()`.

With `continueDuration` set to 2 and a `deltaTime` of 0.5, the first step removes 0.25 of the fill, leaving 0.75, and the label reads ceil(1.5) = 2. If the player taps continue at that point, the fill stays at 0.75 for as long as the video runs. A failed video then lets it carry on from 0.75.

I leave `NothankContinue` alone. Its one-second hold and fade are about when the restart text becomes tappable, not about the offer expiring. Keeping them fixed avoids a second timing knob that designers would have to balance against the first. `LevelPassed` still resets `reviveCount` as before. It does not need to touch the new flag, because a level cannot pass while the continue panel is open. The header comment and the `reviveCount` summary both state the single-revive limit as a fact, so I reword them to name it as the default and mention the countdown behaviour.

Callers see no signature changes. The command handler's "continue" and "restart" paths and the test calls to `OnBtnContinue` compile and behave as before, apart from the flag now being set while the video runs. A test should pin down several things. With default settings the panel stays open after the drain. With `autoRestartOnTimeout` on, the restart path runs once the fill hits zero. While a video is pending, the fill does not move. After `OnRevive(false)` it resumes from the held value. A `maxRevives` of 2 allows a second offer in the same attempt.

@@ -1,8 +1,10 @@
 /*
  * Drives the in-game HUD and the flow panels. Each hit adds the level number to the score, and the
  * best score is kept under the PlayerPrefs key "Score". Target dots track hits on the current
- * platform, and floor dots mark finished floors. At game over one rewarded-video revive is offered
- * per attempt, otherwise the game restarts. A passed level pauses the spin, waits two seconds,
+ * platform, and floor dots mark finished floors. At game over a rewarded-video revive is offered
+ * (one per attempt by default), otherwise the game restarts. The offer runs on a countdown whose
+ * length is set in the inspector and which can restart the game by itself when it expires. A
+ * passed level pauses the spin, waits two seconds,
  * shows an interstitial and starts the next level.
  */
 using System.Collections;
@@ -77,11 +79,42 @@
 	private GameObject btnNoSound;
 
 	/// <summary>
+	/// How many rewarded-video revives are offered per attempt. Zero never opens the continue panel.
+	/// </summary>
+	[SerializeField]
+	private int maxRevives = 1;
+
+	/// <summary>
+	/// Seconds the continue circle takes to drain from full to empty. Zero or less empties it at once.
+	/// </summary>
+	[SerializeField]
+	private float continueDuration = 4f;
+
+	/// <summary>
+	/// When set, the game restarts by itself once the continue circle has drained, as if restart had
+	/// been pressed, instead of waiting on the continue panel.
+	/// </summary>
+	[SerializeField]
+	private bool autoRestartOnTimeout;
+
+	/// <summary>
+	/// Optional label on the continue panel that shows the whole seconds left in the countdown.
+	/// </summary>
+	[SerializeField]
+	private Text continueTimeTxt;
+
+	/// <summary>
 	/// Counts revives used since the last restart or passed level; the check in ShowContinuePanel
-	/// allows only one.
+	/// allows up to maxRevives.
 	/// </summary>
 	private int reviveCount;
 
+	/// <summary>
+	/// Set while a rewarded video started from the continue panel is playing. The countdown is held
+	/// during that time so the offer cannot run out underneath the video.
+	/// </summary>
+	private bool isWaitingForVideo;
+
 	private void Awake()
 	{
 		SetScore();
@@ -89,10 +122,11 @@
 
 	public void ShowContinuePanel()
 	{
-		bool canRevive = AdsManager.instance.IsRewardedVideoAvailable() && reviveCount < 1;
+		bool canRevive = AdsManager.instance.IsRewardedVideoAvailable() && reviveCount < maxRevives;
 		continuePanel.SetActive(canRevive);
 		if (canRevive)
 		{
+			isWaitingForVideo = false;
 			StartCoroutine(FilledContinue());
 			StartCoroutine(NothankContinue());
 			ShowTargetInfo(false);
@@ -104,23 +138,47 @@
 	}
 
 	/// <summary>
-	/// Drains the circle from full at a quarter per second, so it empties in about four seconds. It
-	/// stops early once the continue panel is hidden.
+	/// Drains the circle from full over continueDuration seconds (four by default) and keeps the
+	/// optional seconds label in step. The drain is held while a revive video is playing, and it
+	/// stops early once the continue panel is hidden. When the circle empties, the continue button is
+	/// hidden and, if autoRestartOnTimeout is set, the game restarts as if restart had been pressed.
 	/// </summary>
 	private IEnumerator FilledContinue()
 	{
 		circle.fillAmount = 1f;
 		adsObj.SetActive(true);
+		SetContinueTime(continueDuration);
 		while (circle.fillAmount > 0f)
 		{
 			if (!continuePanel.activeInHierarchy)
 			{
 				yield break;
 			}
-			circle.fillAmount -= Time.deltaTime / 4f;
+			if (!isWaitingForVideo)
+			{
+				circle.fillAmount -= continueDuration > 0f ? Time.deltaTime / continueDuration : 1f;
+				SetContinueTime(circle.fillAmount * continueDuration);
+			}
 			yield return null;
 		}
 		adsObj.SetActive(false);
+		SetContinueTime(0f);
+		if (autoRestartOnTimeout && continuePanel.activeInHierarchy && !isWaitingForVideo)
+		{
+			OnBtnRestart();
+		}
+	}
+
+	/// <summary>
+	/// Writes the remaining seconds, rounded up, to the optional countdown label.
+	/// </summary>
+	private void SetContinueTime(float _seconds)
+	{
+		if (continueTimeTxt == null)
+		{
+			return;
+		}
+		continueTimeTxt.text = Mathf.CeilToInt(Mathf.Max(_seconds, 0f)).ToString();
 	}
 
 	/// <summary>
@@ -159,6 +217,7 @@
 	private void OnRestart()
 	{
 		reviveCount = 0;
+		isWaitingForVideo = false;
 		ShowTargetInfo(true);
 		ShowStartPanel(true);
 		continuePanel.SetActive(false);
@@ -167,14 +226,17 @@
 
 	public void OnBtnContinue()
 	{
+		isWaitingForVideo = true;
 		AdsManager.instance.ShowVideo(OnRevive);
 	}
 
 	/// <summary>
-	/// A false result returns early and leaves the continue panel open.
+	/// A false result returns early and leaves the continue panel open; the countdown then resumes
+	/// from where it was held while the video played.
 	/// </summary>
 	private void OnRevive(bool isSuccess)
 	{
+		isWaitingForVideo = false;
 		if (!isSuccess)
 		{
 			return;
